A UI form cannot say what state it is in. It forwards open, close, pause, resume, cover, reveal and depth events to its logic and then forgets them. Logic code, the UI component and tests all have to ask the manager whether a form is open, paused or covered, or track this themselves.

The form should remember what the manager last told it: whether it is open, paused or covered, and its group depth and depth within the group. This must hold even when the form logic throws or is missing. A reused instance must start clean.

Today the form keeps only what OnInit hands it: the serial id, the asset name, the group and the pause-covered flag. Every other event goes straight into Call as a lambda on m_UIFormLogic and leaves nothing behind. After OnOpen, OnPause or OnDepthChanged has run, nothing on the form shows that it ran. The manager drives each transition and knows the state. The logic may track some of it privately. The adapter, which every caller holds, knows none of it.

This is a real gap because the form is what callers hold. The UI component takes a UIForm in IsValidUIForm, and tests work with form objects and their SerialId. Anyone holding a form who wants to know whether it is on screen, frozen under a form that pauses what it covers, or where it sits in its group has to go back to the manager. They can also subclass the logic and mirror the events by hand. Every logic subclass that needs its own depth for sorting would write the same bookkeeping.

The event methods are the one place that sees every transition, so that is where the state should live. I want five read-only properties next to the existing ones, with private setters in the same style: IsOpened, IsPaused, IsCovered, UIGroupDepth and DepthInUIGroup. A caller can only read them. Only the event methods write them.

Where I set the state matters. I set it outside Call and before it, for two reasons. First, the logic then sees the new state while it handles the event, so an OnOpen handler reading IsOpened gets true. Second, Call swallows exceptions from the logic. If the state were set inside the lambda, or after a call the logic could break, a throwing handler would leave the form out of step with the manager. The manager has moved on either way, and the form should report what the manager decided, not how well the logic coped. The same applies when GetComponent found no logic. m_UIFormLogic is null, every Call throws and logs, and the state is still kept because it never touches m_UIFormLogic.

The starting values need care. The uses show the group calling OnCover and OnPause on its forms, so the group sends transitions, probably only when a form's paused or covered status actually changes. If so, a form that has just opened and sits beneath a form that pauses what it covers may never receive OnPause. The group probably counts it as paused from the start. For the form to agree, a form that is not open must count as paused and covered. It becomes unpaused and revealed only when OnResume and OnReveal arrive. It still has to be checked that the manager really sends OnResume and OnReveal to a freshly opened form that surfaces on top. I expect it does, and a test should pin it down.

So OnInit sets IsOpened false, IsPaused true, IsCovered true and both depths to zero. OnOpen sets IsOpened true and leaves paused and covered as they are. OnClose sets IsOpened false and sets paused and covered back to true, so a closed form is never reported as running or visible. OnPause and OnResume set IsPaused, OnCover and OnReveal set IsCovered, and OnDepthChanged stores both depths. OnUpdate and OnRefocus change no state and stay as they are.

The reset in OnInit has to come before the early return for a reused instance. The existing comment already says that the serial id and group are refreshed even when isNewInstance is false. The same must hold for the new state. Otherwise a pooled form that was last paused at depth 3 would come back carrying those values. I put the five assignments right after PauseCoveredUIForm is set and extend the comment to say that a reused form also starts closed, paused and covered with zero depths.

I considered guarding the forwarding with the new state, for example dropping OnUpdate when the form is paused or dropping OnPause when it is already paused. That would change which calls reach the logic. The task does not ask for that, and the manager already decides when to send what. The form records the state and forwards as before, so every event still reaches Call exactly as today.

I also considered putting the state on UIFormLogic instead. The logic is optional, as the missing-logic path shows, and it is the part that may throw. The adapter always exists, holds the identity fields already, and is the thing other code holds. So the state belongs here.

Here is an example. Take OnInit(7, "Menu", group, true, true, null), then OnOpen(null), OnResume(), OnReveal() and OnDepthChanged(2, 3). Today, afterwards, the form reports SerialId 7, UIFormAssetName "Menu", the group and PauseCoveredUIForm true, and nothing else. With the new properties it also reports IsOpened true, IsPaused false, IsCovered false, UIGroupDepth 2 and DepthInUIGroup 3. If another form then opens above it and the group calls OnCover and then OnPause, the form reports IsCovered true and IsPaused true. If those handlers threw, Call would log "UI form '[7]Menu' OnCover with exception '...'" as today, and the state would still read covered and paused.

A second example is reuse. After OnClose(null) the form reports IsOpened false, IsPaused true and IsCovered true, and its depths stay 2 and 3. If the pool hands it out again with OnInit(9, "Menu", group, false, false, null), the serial id becomes 9 as today. The new reset also brings the depths back to 0 and keeps paused and covered true until the group says otherwise. The logic's OnInit is still not called for the reused instance, as the existing comment says.

Several comments must follow the change. The file header describes only forwarding and Call. It gains a short passage saying that the form records the state each event puts it in, before the logic runs and regardless of failure. The class summary gains a sentence about the kept state. Each state-changing event method gets a summary in the file's style, with the Chinese heading and an English note of what it records, because the rule is spread across seven methods. The comments about m_UIFormLogic staying null and about Call remain true.

No caller changes. The new members are additions. SerialId, UIFormAssetName, Handle, UIGroup and PauseCoveredUIForm behave as before, and every event still goes through Call with the same event name and log text. The manager's calls to OnUpdate, OnCover and OnPause, and its search for a form in m_UIFormInfos, compile and behave exactly as they do now.

A test should pin down the following. After open alone, the form is open but paused and covered. Resume and reveal clear those flags. Cover and pause set them again. Close leaves the form closed, paused and covered. Depths follow the last OnDepthChanged. A reused OnInit resets everything. A form whose logic throws in OnPause still reports IsPaused true, and a form with no logic still tracks its state.

@@ -4,6 +4,9 @@
  * finds the UIFormLogic component and caches it in m_UIFormLogic. Each later lifecycle call
  * forwards to that cached logic through Call, which catches any exception so that it never reaches
  * the caller. OnInit must therefore run on a new instance before any other event.
+ * Besides forwarding, the form records the state each event puts it in: whether it is open,
+ * paused or covered, and its last reported depths. The state is recorded before the logic runs,
+ * so the logic can read it, and it is recorded even when the logic throws or is missing.
  */
 using GameFramework;
 using GameFramework.UI;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 界面。It hands each event to the form logic on the same object; an exception there is logged.
+    /// It also keeps the open, paused, covered and depth state the UI manager last reported.
     /// </summary>
     public sealed class UIForm : MonoBehaviour, IUIForm
     {
@@ -66,6 +70,51 @@
         /// 获取是否暂停被覆盖的界面。
         /// </summary>
         public bool PauseCoveredUIForm
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 获取界面是否已打开。True from OnOpen until OnClose; false after OnInit.
+        /// </summary>
+        public bool IsOpened
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 获取界面是否被暂停。A form that is not open counts as paused; only OnResume clears it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 获取界面是否被覆盖。A form that is not open counts as covered; only OnReveal clears it.
+        /// </summary>
+        public bool IsCovered
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 获取界面组深度。The value passed to the last OnDepthChanged; 0 until then.
+        /// </summary>
+        public int UIGroupDepth
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 获取界面在界面组中的深度。The value passed to the last OnDepthChanged; 0 until then.
+        /// </summary>
+        public int DepthInUIGroup
         {
             get;
             private set;
@@ -80,8 +129,13 @@
             UIFormAssetName = uiFormAssetName;
             UIGroup = uiGroup;
             PauseCoveredUIForm = pauseCoveredUIForm;
+            IsOpened = false;
+            IsPaused = true;
+            IsCovered = true;
+            UIGroupDepth = 0;
+            DepthInUIGroup = 0;
             // The fields above are refreshed even for a reused instance, so a reused form reports
-            // its new serial id and group.
+            // its new serial id and group, and starts closed, paused and covered with zero depths.
             if (!isNewInstance)
             {
                 return;
@@ -102,33 +156,59 @@
             Call("OnInit", () => m_UIFormLogic.OnInit(userData));
         }
 
+        /// <summary>
+        /// 界面打开。The form counts as open but stays paused and covered until resumed and revealed.
+        /// </summary>
         public void OnOpen(object userData)
         {
+            IsOpened = true;
             Call("OnOpen", () => m_UIFormLogic.OnOpen(userData));
         }
 
+        /// <summary>
+        /// 界面关闭。The form counts as closed, paused and covered; its last depths are kept.
+        /// </summary>
         public void OnClose(object userData)
         {
+            IsOpened = false;
+            IsPaused = true;
+            IsCovered = true;
             Call("OnClose", () => m_UIFormLogic.OnClose(userData));
         }
 
+        /// <summary>
+        /// 界面暂停。The form counts as paused.
+        /// </summary>
         public void OnPause()
         {
+            IsPaused = true;
             Call("OnPause", () => m_UIFormLogic.OnPause());
         }
 
+        /// <summary>
+        /// 界面暂停恢复。The form no longer counts as paused.
+        /// </summary>
         public void OnResume()
         {
+            IsPaused = false;
             Call("OnResume", () => m_UIFormLogic.OnResume());
         }
 
+        /// <summary>
+        /// 界面遮挡。The form counts as covered.
+        /// </summary>
         public void OnCover()
         {
+            IsCovered = true;
             Call("OnCover", () => m_UIFormLogic.OnCover());
         }
 
+        /// <summary>
+        /// 界面遮挡恢复。The form no longer counts as covered.
+        /// </summary>
         public void OnReveal()
         {
+            IsCovered = false;
             Call("OnReveal", () => m_UIFormLogic.OnReveal());
         }
 
@@ -142,8 +222,13 @@
             Call("OnUpdate", () => m_UIFormLogic.OnUpdate(elapseSeconds, realElapseSeconds));
         }
 
+        /// <summary>
+        /// 界面深度改变。Both depths are recorded even if the logic throws.
+        /// </summary>
         public void OnDepthChanged(int uiGroupDepth, int depthInUIGroup)
         {
+            UIGroupDepth = uiGroupDepth;
+            DepthInUIGroup = depthInUIGroup;
             Call("OnDepthChanged", () => m_UIFormLogic.OnDepthChanged(uiGroupDepth, depthInUIGroup));
         }
 
